Every data fetch in the Android service layer claims to be asynchronous but does all of its work on the caller's thread. The SOAP call and the JSON parsing run before the returned Task even exists. When the shared pages call these methods from the UI thread, the app freezes for as long as the server takes to answer.

The network call and the parsing should happen off the caller's thread. The methods should keep their signatures, the properties they fill, and the null-on-failure signal. The returned Task should complete only once the property has been set.

Callers that do not await will no longer see the new value as soon as the call returns.

Today each Get method is declared `async Task` but contains no `await`. The comment above `GetConferences` states the consequence plainly: the network call and the parsing finish before the returned Task completes. Under the hood, the state machine runs the whole body synchronously. `service.GetAllEvents` blocks until the server replies, `JsonConvert.DeserializeObject` parses the string, the property is assigned, and only then does the caller get back an already-completed Task.

The signature promises asynchrony, but the caller's thread pays for the whole round trip. In a Xamarin.Forms app these methods are probably awaited from page code on the UI thread, so a slow conference server means a frozen screen. The compiler's warning about an async method without await is the symptom of the same thing.

The fix has to move two pieces of work off the caller's thread: the blocking proxy call and the deserialization. Only the assignment to the static `ViewModel` property should happen after the await, back on whatever context the caller had.

There are two reasons to leave the assignment there. First, `ViewModel` properties probably feed bindings, and setting them on the UI thread keeps that safe. Second, the statement `ViewModel.X = await ...` keeps each method reading almost as it does now. For that reason I deliberately do not use `ConfigureAwait(false)`. A caller on the UI thread resumes there; a caller without a synchronization context resumes on a pool thread, just as it would for any await.

The proxy is generated SOAP client code, and it may offer its own Begin/End or event-based Async variants. I do not want to depend on generated member names I would have to check, nor on the event-based pattern, which reports results through callbacks rather than Tasks. `Task.Run` around the existing synchronous calls is standard library, already has the `System.Threading.Tasks` import, and keeps each call exactly as it is today: same arguments, same credentials placeholders, same order of parameters. Nothing the server sees changes.

Six methods would otherwise repeat the same wrapper. So I add one private generic helper, `Fetch<T>`, on the class. It takes a `Func<string>` that performs the proxy call, runs it on the thread pool, deserializes the result into `T`, and returns `Task<T>`. Each Get method then becomes a single awaited assignment with a lambda that captures `SubSite`, `langValue` or `sessionTitle` as needed.

`Func` lives in `System`, which the file does not import yet, so a `using System;` joins the imports. The helper is private, so no caller can depend on it, and the public surface of `IServiceMethods` stays the same.

One behavioural side effect needs care. All methods share the single `service` proxy built in the constructor. Until now, calls made from one thread reached that proxy strictly one after another, because each one blocked until done. Once the calls run on pool threads, a page that starts `GetSpeakers` and `GetSessions` without awaiting between them would drive the same proxy instance concurrently. SOAP client proxies are generally not documented as safe for concurrent instance use.

To keep the old one-at-a-time access, I add a private `serviceLock` object next to the field and take it around the proxy call inside the helper. Parsing happens outside the lock, so only the network portion is serialized. This keeps the single shared proxy that the constructor comment describes, and avoids building one proxy per call, which would also re-read the environment variable each time.

Error handling keeps its meaning. An exception from the proxy or from Json.NET inside `Task.Run` faults the returned Task, and the await rethrows the original exception rather than an AggregateException. It lands in the existing bare catch, which sets the property to null exactly as now. The comment in `GetConferences`' catch about the earlier list being dropped stays true. The comment above the proxy call, which says `Invoke` blocks until the server replies, needs rewording: it now blocks a pool thread, and failures surface at the await.

The file header also says each Get method makes one blocking proxy call, and it needs the same correction. So does the `GetConferences` summary, which now says the opposite of what happens. The comments about the session title in `GetPrograms` and about sponsors parsing into a single `SponsorsObject` stay, since both remain accurate.

Here are two examples. First, a page calls `await GetSpeakers("x", "en")` from the UI thread while the server takes several seconds. Today the UI thread sits inside `GetAllSpeakers` for that whole time, and the Task it receives is already complete. With the new lines, `GetSpeakers` returns an incomplete Task almost immediately and the UI thread keeps processing input. When the pool thread finishes the call and the parse, the continuation runs back on the UI thread, assigns `ViewModel.Speakers`, and completes the Task.

Second, suppose the server returns a body that is not valid JSON for `List<Speaker>`. Today `DeserializeObject` throws on the caller's thread and `ViewModel.Speakers` becomes null. With the new lines the same exception is thrown on the pool thread, rethrown at the await, and again results in null. The observable outcome for an awaiting caller is identical.

The one visible difference, which I state in the task, concerns callers that fire a Get method and read the property right away without awaiting. Today they get the fresh value because the work finished before the call returned. With the new lines they would read the old value, or whatever was there before. Such callers probably do not exist, since the interface returns Tasks, but that still has to be checked in the shared project.

A test should pin down three things. The Task returned by a Get method is not yet complete while the proxy call is still blocked. The property holds the parsed value once the Task completes. A throwing proxy or malformed JSON leaves the property null and does not fault the Task. A further test can start two Get methods together and assert that the fake proxy never sees overlapping calls, which covers the lock.

@@ -1,12 +1,14 @@
 /*
  * Fetches conference data from the SOAP proxy and stores it in static properties of ViewModel,
  * where shared Xamarin.Forms code reaches it through the IServiceMethods dependency registered
- * below. Each Get method makes one blocking proxy call and parses the returned JSON string with
- * Json.NET into the type its property expects. On any exception, the method sets that property to
- * null. All methods share the single proxy built in the constructor.
+ * below. Each Get method runs one blocking proxy call, and the parsing of the returned JSON string
+ * with Json.NET into the type its property expects, on a pool thread, then sets that property once
+ * the awaited work is done. On any exception, the method sets that property to null. All methods
+ * share the single proxy built in the constructor and reach it one call at a time.
  */
 using BrareVik.Droid.NorrivioService;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +23,11 @@
         /// reused by every Get method.
         /// </summary>
         NorrivioService.Services service;
+        /// <summary>
+        /// Taken around every proxy call, so calls that run on pool threads still reach the shared
+        /// proxy one at a time, as they did when each call ran on the caller's thread.
+        /// </summary>
+        readonly object serviceLock = new object();
         public ServiceMethods()
         {
             // NORRIVIO_SERVICE_URL, where set, points the proxy at another address of the service.
@@ -30,17 +37,33 @@
             this.service = url == null ? new Services() : new Services(url);
         }
         /// <summary>
-        /// There is no await here, so the network call and parsing finish before the returned Task
-        /// completes.
+        /// Runs one proxy call and the parsing of its JSON reply on a pool thread. Any exception
+        /// from either step faults the returned Task and so surfaces at the caller's await.
+        /// </summary>
+        Task<T> Fetch<T>(Func<string> call)
+        {
+            return Task.Run(() =>
+            {
+                string json;
+                lock (serviceLock)
+                {
+                    json = call();
+                }
+                return JsonConvert.DeserializeObject<T>(json);
+            });
+        }
+        /// <summary>
+        /// The network call and parsing run on a pool thread, so the caller's thread stays free
+        /// while the server replies; the returned Task completes only after ConferenceList is set.
         /// </summary>
         public async Task GetConferences()
         {
             try
             {
-                // Invoke blocks until the server replies; a SOAP fault or network error throws and
-                // is caught below.
-                string events = service.GetAllEvents("YOUR_USERNAME", "YOUR_PASSWORD");
-                ViewModel.ConferenceList = JsonConvert.DeserializeObject<ConferenceClass.RootObject>(events);
+                // The call blocks a pool thread until the server replies; a SOAP fault, network
+                // error or bad JSON faults the awaited Task and is caught below.
+                ViewModel.ConferenceList = await Fetch<ConferenceClass.RootObject>(
+                    () => service.GetAllEvents("YOUR_USERNAME", "YOUR_PASSWORD"));
             }
             catch
             {
@@ -57,8 +80,8 @@
         {
             try
             {
-                string workshops = service.GetAllWorkShops(SubSite, langValue, "YOUR_USERNAME", "YOUR_PASSWORD");
-                ViewModel.WorkShops = JsonConvert.DeserializeObject<List<WS>>(workshops);
+                ViewModel.WorkShops = await Fetch<List<WS>>(
+                    () => service.GetAllWorkShops(SubSite, langValue, "YOUR_USERNAME", "YOUR_PASSWORD"));
             }
             catch
             {
@@ -70,8 +93,8 @@
         {
             try
             {
-                string speakers = service.GetAllSpeakers(SubSite, langValue, "YOUR_USERNAME", "YOUR_PASSWORD");
-                ViewModel.Speakers = JsonConvert.DeserializeObject<List<Speaker>>(speakers);
+                ViewModel.Speakers = await Fetch<List<Speaker>>(
+                    () => service.GetAllSpeakers(SubSite, langValue, "YOUR_USERNAME", "YOUR_PASSWORD"));
             }
             catch
             {
@@ -84,8 +107,8 @@
         {
             try
             {
-                string sessions = service.GetAllSessions(SubSite, langValue, "YOUR_USERNAME", "YOUR_PASSWORD");
-                ViewModel.Sessions = JsonConvert.DeserializeObject<List<Session>>(sessions);
+                ViewModel.Sessions = await Fetch<List<Session>>(
+                    () => service.GetAllSessions(SubSite, langValue, "YOUR_USERNAME", "YOUR_PASSWORD"));
             }
             catch
             {
@@ -100,8 +123,8 @@
             {
                 // Unlike the other calls, the server also receives a session title, which narrows
                 // the program to that session.
-                string programs = service.GetProgram(SubSite, sessionTitle, langValue, "YOUR_USERNAME", "YOUR_PASSWORD");
-                ViewModel.Programs = JsonConvert.DeserializeObject<List<Program>>(programs);
+                ViewModel.Programs = await Fetch<List<Program>>(
+                    () => service.GetProgram(SubSite, sessionTitle, langValue, "YOUR_USERNAME", "YOUR_PASSWORD"));
             }
             catch
             {
@@ -113,9 +136,9 @@
         {
             try
             {
-                var sponsors = service.GetSponsors(SubSite, "YOUR_USERNAME", "YOUR_PASSWORD");
                 // Sponsors parse into a single SponsorsObject rather than a list.
-                ViewModel.Sponsors = JsonConvert.DeserializeObject<SponsorsObject>(sponsors);
+                ViewModel.Sponsors = await Fetch<SponsorsObject>(
+                    () => service.GetSponsors(SubSite, "YOUR_USERNAME", "YOUR_PASSWORD"));
             }
             catch
             {
